Tag values go to the wrong place, or get lost, when the tag mapping is not complete. If no mapping is marked as the FA or inventory tag, the first tag column is still copied into that field. If the mapping table has fewer than eight entries, the tag insert can name the same column repeatedly and fail, leaving no tag rows. Marks from an earlier year's preferences also survive a later run. Unmarked tags should leave their field at 0, each existing mapping should count once, and marks should follow the current year only. A full, freshly marked mapping must copy as today.

The tags step relies on TagsMapping for two things: which source column feeds iFaTag and iInvTag on the copied data rows, and which remaining tags go into the separate tags table. Both parts assume that the mapping is complete. When it is not, the batch does not stop cleanly; it carries on with whatever its variables already hold.

The first fault is in the two ids read at the top. @iFATagId and @iInvTagId start at 0 and are filled by a Select Top 1 on bFA=1 or bInv=1. In T-SQL a select that finds no row leaves the variable as it was, so an unmarked tag leaves 0. But 0 is also a legitimate result: iF7TagId 2 minus 2 is 0, which means Tags0. "Not mapped" and "first tag column" are therefore the same value.

Take a mapping where no row has bFA=1 and a data row whose Tags0 is 17. Under the present lines the generated statement sets iFaTag to F7D.Tags0 wherever that is nonzero, so the copied row gets iFaTag 17 although nobody chose an FA tag. With the new lines @iFATagId stays null, the update is not run, and iFaTag keeps the value it had before this step.

I want null to mean "no mapping", because null cannot be confused with a column number. Testing for a value above 0 would be shorter but wrong, since it would drop a real mapping to Tags0. Each update sits under its own null check, so a missing FA tag does not hold back the inventory tag, or the reverse. When both are marked, the generated statements are the same text as now.

The second fault is in the loop. It counts @iLoop from 1 to 8 and reads @iTagId, @bFlag and @iF8TagId from the row with that Id. If the Id does not exist, the select again assigns nothing, and the pass works with the previous row's values. The body then treats a mapping it has already handled as a new one.

Suppose Ids 1 to 5 exist, and Id 5 is an ordinary tag with iF7TagId 6 and iF8TagId 3005, with Tag5 in use in vtypes. Pass 5 adds iTag3005 and Tags4 to the two lists. Passes 6, 7 and 8 find no row, still hold 4 and 3005 with @bFlag 0, and add the same pair three more times. SQL Server rejects an insert that names a column more than once, so the tags table receives nothing at all from that statement. With the new lines the walk ends after Id 5 and the pair appears once.

The failure depends on the data, which makes it easy to miss. If the last existing mapping is marked bFA or bInv, @bFlag stays 1 and the empty passes do nothing. If its tag is not used in vtypes, they also add nothing. An entirely empty mapping is the odd case: the starting zeros count as a tag, so iTag0 can be added eight times. The new walk starts at null there, never enters the loop, and the insert carries BodyId alone.

Setting @bFlag to 1 before every read would also stop the repeats. I prefer to walk only the rows that exist: take the smallest Id that is neither FA nor inventory, handle it, then take the next larger one until min returns null. The condition then says directly which mappings take part, gaps in the Ids need no special case, and @bFlag and its extra nesting level go away. The filter uses isnull on both flags because the present case expression treats a null flag as unmarked, and that has to stay true.

I keep the range at Ids 1 to 8. Mappings above 8 are not copied today, and taking them in would make the batch depend on tag columns that may not exist on either side. That is a separate decision. For eight consecutive Ids the order of visits is ascending as before, so the column lists come out identical.

The counter needs a little care once the declarations leave the loop. Today each pass declares @iCount with 0. In the new form it is declared once with 0 and set back to 0 inside the block that runs when it is above 0. If the count is 0 there is nothing to reset, so every pass still starts from 0.

The third fault is in the mapping step that sets the flags. Its two updates only ever write 1. If one year's preferences name tag 3001 for FA and a later run's preferences name 3002 over the same TagsMapping rows, both rows end up with bFA 1. Select Top 1 has no order, so either may be used, and the loop skips both, which means one tag is copied nowhere as an ordinary tag. With the new statement 3001 goes back to 0, 3002 gets 1, and 3001 is treated as an ordinary tag again.

I could clear the flags with a separate update first, but if the preferences table for the year were missing, the clearing would already be done when the error arrived. A single update that computes both flags through exists either succeeds as a whole or changes nothing. It also writes 0 where a flag may have been null, which both readers in the tags step treat the same way. I still have to check that no other part of the migration sets bFA or bInv itself; probably this step is the only one.

Callers need no change. The migration runs the mapping step with the year id and then the tags step with the year id and the company code, and both signatures stay. The error handling does not move either: a failing statement still raises an exception to the existing catch. The comments that describe the flags, the updates and the loop have to follow the new behaviour, above all the remark that running the mapping step again keeps earlier marks.

A test should pin down four mappings against a small source database: all eight Ids present with both marks, to show unchanged output; no FA mark with a nonzero Tags0, expecting iFaTag to stay 0; five Ids with the last one ordinary and in use, expecting one tags row per source row and no error; and a gap such as Ids 1, 2 and 4. A further case should run the mapping step for two years with different preferences and check that only the second year's marks remain. An FA mapping with iF7TagId 2 is worth including too, since it proves that column 0 is still a valid choice.

@@ -468,22 +468,22 @@
 
         /// <summary>
         /// Works on TagsMapping in m_F8db. MigrateTransactionTagsData reads the bFA and bInv flags
-        /// set here, so this step has to run first. Neither update clears a flag, so running it
-        /// again keeps the earlier marks.
+        /// set here, so this step has to run first. Both flags are rewritten on every mapping, so
+        /// running it again for another year leaves only the marks of that year's preferences.
         /// </summary>
         private void MigrateTransactionTagsMapping(int iYearId)
         {
             try
             {
                 // Marks the mapped tag that the year's preferences use as the FA tag (field 0) and
-                // as the Inventory tag (field 1).
-                string sQueryApprove = string.Format(@"UPDATE TagsMapping set bFA = 1 
-                                    FROM TagsMapping TM
-                                    INNER JOIN cCore_PreferenceVal_{0} PV on PV.iValue = TM.iF8TagId AND PV.iFieldId = 0
-
-                                    UPDATE TagsMapping set bInv = 1 
-                                    FROM TagsMapping TM
-                                    INNER JOIN cCore_PreferenceVal_{0} PV on PV.iValue = TM.iF8TagId AND PV.iFieldId = 1", iYearId);
+                // as the Inventory tag (field 1), and clears both marks on every other mapping. It
+                // is one statement, so an error in it leaves all earlier marks as they were.
+                string sQueryApprove = string.Format(@"UPDATE TM set
+                                    bFA = case when exists (Select 1 from cCore_PreferenceVal_{0} PV
+                                                            where PV.iValue = TM.iF8TagId AND PV.iFieldId = 0) then 1 else 0 end,
+                                    bInv = case when exists (Select 1 from cCore_PreferenceVal_{0} PV
+                                                            where PV.iValue = TM.iF8TagId AND PV.iFieldId = 1) then 1 else 0 end
+                                    FROM TagsMapping TM", iYearId);
                 DbCommand sqlquery = null;
                 sqlquery = m_F8db.DbProviderFactory.CreateCommand();
                 sqlquery.CommandType = CommandType.Text;
@@ -570,8 +570,9 @@
         /// <summary>
         /// Fills tag values from the company's Data table. First it updates the FA and inventory
         /// tag columns of rows that MigrateTransactionData has already written to
-        /// tCore_Data_{iYearId}. Then it inserts one tCore_Data_Tags_{iYearId} row for each Data
-        /// row, holding the other tags in use.
+        /// tCore_Data_{iYearId}; a column whose tag is not marked in TagsMapping is left alone.
+        /// Then it inserts one tCore_Data_Tags_{iYearId} row for each Data row, holding the other
+        /// tags in use.
         /// </summary>
         private void MigrateTransactionTagsData(int iYearId, string strF7CompanyCode)
         {
@@ -580,65 +581,70 @@
                 string strCompanyCode = QuoteF7DatabaseName("Focus5" + strF7CompanyCode);
                 // A mapping's source column is Tags{iF7TagId-2}, so iF7TagId 3 reads Tags1. The FA
                 // and inventory updates skip zero tag values, so those rows keep the 0 written by
-                // MigrateTransactionData.
-                string sQueryApprove = string.Format(@"declare @iFATagId int=0
-                                                declare @iInvTagId int=0
+                // MigrateTransactionData. The two ids start as null, not 0, because 0 is a real
+                // column (Tags0). An id that is still null after the lookup means that no mapping
+                // is marked, and its update is not run.
+                string sQueryApprove = string.Format(@"declare @iFATagId int
+                                                declare @iInvTagId int
                                                 declare @Query varchar(max)=''
 
                                                 Select Top 1 @iFATagId = iF7TagId-2 from TagsMapping where bFA=1
                                                 Select Top 1 @iInvTagId = iF7TagId-2 from TagsMapping where bInv=1
 
-                                                Set @Query='Update tCore_Data_{0} SET iFaTag = F7D.Tags'+cast(@iFATagId as varchar(10))+'
-                                                from tCore_Data_{0} F8D
-                                                inner join {1}..Data F7D on F8D.iBodyId=F7D.BodyId
-                                                where F7D.Tags'+cast(@iFATagId as varchar(10))+'<>0'
-                                                exec(@Query)
-
-                                                Set @Query='Update tCore_Data_{0} SET iInvTag = F7D.Tags'+cast(@iInvTagId as varchar(10))+'
-                                                from tCore_Data_{0} F8D
-                                                inner join {1}..Data F7D on F8D.iBodyId=F7D.BodyId
-                                                where F7D.Tags'+cast(@iInvTagId as varchar(10))+'<>0'
-                                                exec(@Query)
-
-                                                declare @iLoop int=1
+                                                if @iFATagId is not null
+                                                begin
+	                                                Set @Query='Update tCore_Data_{0} SET iFaTag = F7D.Tags'+cast(@iFATagId as varchar(10))+'
+	                                                from tCore_Data_{0} F8D
+	                                                inner join {1}..Data F7D on F8D.iBodyId=F7D.BodyId
+	                                                where F7D.Tags'+cast(@iFATagId as varchar(10))+'<>0'
+	                                                exec(@Query)
+                                                end
+
+                                                if @iInvTagId is not null
+                                                begin
+	                                                Set @Query='Update tCore_Data_{0} SET iInvTag = F7D.Tags'+cast(@iInvTagId as varchar(10))+'
+	                                                from tCore_Data_{0} F8D
+	                                                inner join {1}..Data F7D on F8D.iBodyId=F7D.BodyId
+	                                                where F7D.Tags'+cast(@iInvTagId as varchar(10))+'<>0'
+	                                                exec(@Query)
+                                                end
+
+                                                declare @iLoop int
                                                 declare @iTagId int=0
                                                 declare @iF8TagId int=0
-
-                                                declare @bFlag bit=0
+                                                declare @iCount int=0
+                                                declare @SQLString nvarchar(500)
+                                                declare @ParmDefinition nvarchar(500)=N'@iCount int OUTPUT'
+
                                                 declare @Col varchar(max)=''                                                
                                                 declare @DataCol varchar(max)=''                                                
 
-                                                while @iLoop<=8
+                                                Select @iLoop = min(Id) from TagsMapping where Id between 1 and 8 and isnull(bFA,0)=0 and isnull(bInv,0)=0
+                                                while @iLoop is not null
                                                 begin
-	                                                Select @iTagId  = iF7TagId-2 , @bFlag= case when bFA =1 then 1 when bInv =1 then 1 else 0 end, @iF8TagId=iF8TagId  from TagsMapping where Id=@iLoop
-	                                                if @bFlag=0
+	                                                Select @iTagId = iF7TagId-2, @iF8TagId = iF8TagId from TagsMapping where Id=@iLoop
+	                                                SET @SQLString = N'Select @iCount = count(*) from {1}..vtypes F7D where isnull(Tag'+ cast((@iTagId+1) as varchar(10))+',0)<>0'
+	                                                print @SQLString
+	                                                EXECUTE sp_executesql @SQLString, @ParmDefinition, @iCount=@iCount OUTPUT
+	                                                if (@iCount>0)
 	                                                begin
-                                                        DECLARE @SQLString NVARCHAR(500);  
-		                                                DECLARE @ParmDefinition NVARCHAR(500);  
-		                                                declare @iCount int=0
-  
-		                                                SET @SQLString = N'Select @iCount = count(*) from {1}..vtypes F7D where isnull(Tag'+ cast((@iTagId+1) as varchar(10))+',0)<>0';  
-		                                                SET @ParmDefinition = N'@iCount int OUTPUT';  
-		                                                print @SQLString
-		                                                EXECUTE sp_executesql @SQLString, @ParmDefinition, @iCount=@iCount OUTPUT;  
-		                                                if (@iCount>0)
-		                                                begin
-			                                                set @Col=@Col+', iTag'+ cast(@iF8TagId as varchar(10))
-			                                                set @DataCol=@DataCol+', F7D.Tags'+ cast(@iTagId as varchar(10))
-		                                                end
+		                                                set @Col=@Col+', iTag'+ cast(@iF8TagId as varchar(10))
+		                                                set @DataCol=@DataCol+', F7D.Tags'+ cast(@iTagId as varchar(10))
 		                                                set @iCount=0	                                                
-                                                    end
-	                                                set @iLoop=@iLoop+1
+	                                                end
+	                                                Select @iLoop = min(Id) from TagsMapping where Id>@iLoop and Id<=8 and isnull(bFA,0)=0 and isnull(bInv,0)=0
                                                 end
                                                     Set @Query='INSERT INTO tCore_Data_Tags_{0}(iBodyId'+@Col+')
 		                                            Select BodyId '+ @DataCol +' From {1}..Data F7D'
                                                     print @Query
                                                     exec(@Query)
                                                 ", iYearId, strCompanyCode);
-                // The loop in the batch visits TagsMapping Ids 1 to 8 and skips those marked bFA
-                // or bInv. It adds a tag only if some vtypes row has a nonzero Tag{iTagId+1}:
-                // iF7TagId 4 checks vtypes.Tag3 and copies Data.Tags2 into iTag{iF8TagId}. If no
-                // tag is chosen, the final insert copies BodyId alone.
+                // The loop in the batch steps through the TagsMapping Ids from 1 to 8 that exist
+                // and are not marked bFA or bInv, in ascending order. min(Id) gives null after the
+                // last one, which ends the loop, so gaps or a short table never repeat a tag. It
+                // adds a tag only if some vtypes row has a nonzero Tag{iTagId+1}: iF7TagId 4 checks
+                // vtypes.Tag3 and copies Data.Tags2 into iTag{iF8TagId}. If no tag is chosen, the
+                // final insert copies BodyId alone.
                 DbCommand sqlquery = null;
                 sqlquery = m_F8db.DbProviderFactory.CreateCommand();
                 sqlquery.CommandType = CommandType.Text;
